The test for replacing an existing "Epic Loot Rarity Sets" topic checks only that the topic appears once. It does not check that the replacing topic still sits directly after "Legendary Sets". It also does not check that a repeated call leaves the plug-in's sets listed only once on the "Legendary Sets" page. Both should be covered.

AnExistingTopicOfTheSameNameIsReplacedNotAddedTwice plants a stale "Epic Loot Rarity Sets" entry. It then runs the compendium command and calls RaritySetsCompendiumEntry.AddToTextsDialog a second time. After that it asserts that the dialog and the printed topic list each hold that title exactly once, and that the page is the plug-in's own. Two things can still go wrong without the test noticing. The replacement could land somewhere other than right after "Legendary Sets", for example at the old entry's slot or at the end of the list. And the second call probably extends the "Legendary Sets" page again, so each set could be listed twice. The first test checks both the position and the extension, but only for a single fresh call.

I keep the existing Assert.Single on the topic list and hold the parsed lines in a local. On that local I repeat the position assertion the first test uses: the element after the index of "Legendary Sets" must be "Epic Loot Rarity Sets". For the sets page I could count substring occurrences, but that needs a helper or awkward splitting. Lines already trims each line and drops empty ones. A set's header is the exact line "Bone-Spark Pact". Its pieces appear as "  Bone-Spark Pact Hood" and trim to "Bone-Spark Pact Hood", so an exact line match counts only the header. Asserting Single over Lines(sets) for "Bone-Spark Pact" and for "Marrowcaller Rite" pins the header count to one.

Suppose the page were extended on both calls. Today the test would still pass, because it never reads that page. With the new checks, Lines(sets) would hold "Bone-Spark Pact" twice and Assert.Single would fail. If the replaced topic ended up last in the list, IndexOf("Legendary Sets") + 1 would point at some other title and the Equal check would fail.

I leave "Meadow Warden" out of the count. The first test only checks that it is contained in the page, and I cannot be sure it stands alone on a line. I drop no existing check. Only the one-line topic assertion gets split, so that the parsed topics can be reused.

@@ -70,11 +70,20 @@
             RaritySetsCompendiumEntry.AddToTextsDialog(dialog);
 
             Assert.Single(dialog.GetTexts(), info => info.m_topic == "Epic Loot Rarity Sets");
-            Assert.Single(Lines(Game.Run("compendium")), topic => topic == "Epic Loot Rarity Sets");
+            string[] topics = Lines(Game.Run("compendium"));
+            Assert.Single(topics, topic => topic == "Epic Loot Rarity Sets");
+            // The replacing entry keeps its place directly after "Legendary Sets".
+            Assert.Equal("Epic Loot Rarity Sets", topics[Array.IndexOf(topics, "Legendary Sets") + 1]);
             string page = Game.Run("compendium Epic Loot Rarity Sets");
             Assert.StartsWith("Summary", page);
             // The remaining entry has the plug-in's own page, not the stale text.
             Assert.DoesNotContain("stale text", page);
+
+            // The second call must not extend the "Legendary Sets" page a second time. A set's
+            // name stands alone on its header line, while its pieces trim to longer lines.
+            string sets = Game.Run("compendium Legendary Sets");
+            Assert.Single(Lines(sets), line => line == "Bone-Spark Pact");
+            Assert.Single(Lines(sets), line => line == "Marrowcaller Rite");
         }
     }
 }
